If the settings window gets its device view model before it has finished loading, the device page is never opened and the user is left without it. The page should open in that case too, once the window is ready, so the order of these two steps stops mattering.

The context handler stores the DataContext in _webConfigVm and then works with the browser only if both _webBrowser and _webConfigVm are non-null. The browser is taken from resources in the Loaded handler, so a context that arrives earlier fails the check, and the comment there admits that it triggers no navigation. The Loaded handler then adds the browser to the grid and ends, without looking at the context that is already waiting.

Both facts needed to open the page are kept in fields, so whichever handler runs second can do the work. I move the guarded block into a private method, OpenSettingsPage, and call it from both handlers. Creating the browser earlier would also close the gap, but it has to go into the grid obtained in the Loaded handler, so I leave its creation there. Copying the block into the second handler would leave two versions to keep in step.

Take a view model assigned while _webBrowser is null. At present the condition is false, Loaded later sets _webBrowser, and nothing opens. With the change the first call still does nothing, but the call at the end of Loaded finds both fields set and opens the page once. If the view model arrives after Loaded, the Loaded call finds _webConfigVm null and does nothing, and the context handler opens the page as it does today. A context of another type leaves _webConfigVm null, and a missing WebBrowser resource leaves _webBrowser null, so neither opens anything. If two contexts arrive before loading, only the last one is used.

The application creates the window through its constructor, which keeps its signature. What still has to be checked is that SuppressScriptErrors copes with a browser that has only just been added to the grid. A test should pin down both orders, with exactly one page opening in each, and the case of an unrelated context.

@@ -60,8 +60,16 @@
 
             _webConfigVm = DataContext as IWebConfigVm;
 
-            // The browser exists only after OnLoaded, so a DataContext set before Loaded triggers
-            // no navigation.
+            // The browser exists only after OnLoaded, which opens the page itself for a DataContext
+            // set before Loaded.
+            OpenSettingsPage();
+        }
+
+        /// <summary>
+        /// Открытие страницы настроек, когда готовы и браузер, и контекст.
+        /// </summary>
+        private void OpenSettingsPage()
+        {
             if (_webBrowser != null && _webConfigVm != null)
             {
                 _webConfigVm.SuppressScriptErrors(_webBrowser, true);
@@ -97,6 +105,9 @@
             // navigation.
             _webBrowser = TryFindResource("WebBrowser") as WebBrowser;
             if (_webBrowser != null) grid.Children.Add(_webBrowser);
+
+            // The DataContext may have been set before the browser existed.
+            OpenSettingsPage();
         }
     }
 }
